The consumables button in the AOC device header sits at one fixed point, whatever happens around it. If the device information beside it grows, the button covers part of it; if the line number indicator moves left, the two can collide. The button also hugs the top edge instead of sitting in the middle of the header. We want it to follow the device information at its usual distance, give up that distance when the line number comes close, never cover the device information, and stay vertically centred whenever the header or the button changes size.

The consumables button gets its position once, from the fixed point (151, 0) in InitializeComponent, together with a size of 32 by 32. Nothing in the constructor revisits that position: it hands the button its form factory, sets the monitor ID of the vial indicator and calls SetupParamUI. So the button occupies x from 151 to 183 and y from 0 to 32, regardless of what its neighbours in the header do.

That number only makes sense next to a device information control that ends at about 140. The relation between the two is never stated; it is baked into the literal. If the information control becomes wider, the button does not know about it. The same goes for the line number indicator on the other side: if it moves left because the header narrows, the button stays where it is. The class also carries separate normal and large images for this button, so a change in the button's own size is probably something the program does as well.

The vertical position has a smaller flaw of the same kind. A y of 0 pins the button to the top edge, so in a header 35 pixels high all three spare pixels end up below it. Centring gives 1 with integer division. That is a visible change of one pixel in the ordinary layout, and I want it to be deliberate, so I also set the starting point in InitializeComponent to (151, 1). The button then starts where the calculation puts it for that header.

The rule I settle on has a clear order of priorities. The button wants to be 11 pixels to the right of the device information. If that would bring it closer than 4 pixels to the line number, it slides left and gives up some of the gap. It never slides past the right edge of the device information, because covering the device name is worse than touching the number. When there is truly no room, it sits directly against the information control and the remaining overlap falls on the line number side.

Anchoring is the obvious alternative, but it does not express this. An anchor ties a control to the edges of its parent, not to a sibling, so a wider information control would still run under the button. Docking the button to the left would follow the sibling, but it would stretch the button to the header height and depend on the order in which the controls are added, and it still would not react to the line number. A small calculation of its own is more direct and leaves the other controls alone.

The next question is when to run it. Handling the Layout event of the header area looks like the single hook for everything, but Windows Forms raises that event before the layout engine has placed docked and anchored children, so the handler would read old neighbour positions. I listen instead to the size of the header area, the size and location of the device information, the location of the line number and the size of the button. The header's SizeChanged arrives after its children have been laid out, so a resize ends with a calculation on settled positions, even if an earlier one ran halfway through.

The constructor also needs one explicit calculation, because the header area may already have its final size and then no event would follow. I attach the handlers and do that first pass right after the button gets its factory. SetupParamUI runs later, but if it or the size mode alters any of the watched bounds, the handlers pick that up. Moving the button cannot loop, since its own location is not among the watched properties, and I skip the assignment when the point has not changed.

Two situations call for leaving the button alone. A header area with no width or height gives no useful limits, so I return and keep the current position until the area has a real size. The second concerns coordinates: the right edge of the information control only means something to the button if both live in the same parent. It is probably a direct child of the header area, but that is decided in the base class and still has to be checked, so the code verifies the parent and otherwise does not touch the position.

The line number gets a milder form of the same check. If it is a child of the header area, its left edge less 4 pixels limits the button; otherwise only the width of the header does. The header width applies in both cases, because an indicator that does not move with the right edge could lie beyond the visible part. I do not look at Visible, since that property also reports false while a parent is not yet shown, and the first calculation would then ignore a perfectly normal indicator.

As a first example, take a header 445 wide and 35 high, with the information ending at 140 and the line number starting at 396. Today the button is at (151, 0). Under the new rule the right limit is 392, so the furthest left edge is 360; the wanted 140 plus 11 is 151, which is smaller and wins, and the top is 1. The result is (151, 1): horizontally the same, vertically centred. Now let the information end at 180 instead. Today the button still starts at 151 and covers 29 pixels of it, while the new rule gives (191, 1).

For the other side, keep the information at 140 and let the line number start at 180. Today the button ends at 183 and runs 3 pixels into the number. The new limit is 176, so the button goes to 144 and ends at 176, with 4 pixels to spare. If the number starts at 170, the limit asks for 134, but the information ends at 140, so the button stays at 140 and overlaps the number by 2 pixels. That is the intended compromise when the space is not there.

I keep the arithmetic apart from the controls, in an internal static method that takes only the right edge of the information, the right limit, the header height and the button size. It can then be pinned down without creating a window or status data. Reading the controls and assigning the location stay in a short private method, where the checks on parent and header size belong.

Tests on that calculation should cover the four cases above, plus a header lower than the button. At a height of 35 and a button of 42 the top must be 0, not a negative number, so that the upper edge of the button stays in view. A check on the control itself would be useful too: widen the device information after construction and confirm that the button moves along. Whether test code can reach the internal method depends on the project setup.

For the rest of the program nothing changes in how this panel is used. The tile that creates it for its small size mode passes the same four arguments and gets the same controls, with the button still opening the form from the same factory. The comment at the top of the source describes the startup order, so I extend it with the new positioning.

@@ -4,6 +4,10 @@
  * device header. The constructor runs InitializeComponent first, so the designer-created controls
  * exist before the consumables button gets its form factory from the AOC status data and device
  * type. SetupParamUI then binds the vial indicator to the shared status model.
+ *
+ * The consumables button is positioned at run time: it follows the right edge of the device
+ * information, keeps clear of the line number while there is room, and is centred vertically.
+ * The constructor attaches the handlers for this right after the form factory is set.
  */
 using System.Windows.Forms;
 using Calvetix.GCDriver.GC2030Status;
@@ -29,6 +33,16 @@
         /// 消耗部品リセット
         /// </summary>
         private Calvetix.GCDriver.GCUIControl.LaunchFormButton _buttonConsumableReset;
+
+        /// <summary>
+        /// デバイス情報と消耗部品ボタンの標準間隔
+        /// </summary>
+        private const int ConsumableButtonGap = 11;
+
+        /// <summary>
+        /// 消耗部品ボタンとライン番号の最小間隔
+        /// </summary>
+        private const int ConsumableButtonLineNoGap = 4;
 
         #region Designer用変数
         /// <summary>
@@ -121,7 +135,7 @@
             this._buttonConsumableReset.AbstructSize_Large = new System.Drawing.Size(40, 40);
             this._buttonConsumableReset.Image = global::Calvetix.GCDriver.GC2030UI.Properties.Resources.Consumables;
             this._buttonConsumableReset.Image_Large = global::Calvetix.GCDriver.GC2030UI.Properties.Resources.Consumables_L;
-            this._buttonConsumableReset.Location = new System.Drawing.Point(151, 0);
+            this._buttonConsumableReset.Location = new System.Drawing.Point(151, 1);
             this._buttonConsumableReset.Margin = new System.Windows.Forms.Padding(0);
             this._buttonConsumableReset.Name = "_buttonConsumableReset";
             this._buttonConsumableReset.Size = new System.Drawing.Size(32, 32);
@@ -167,6 +181,9 @@
             // 消耗部品ボタンの設定
             this._buttonConsumableReset.SetFactory(new AOCConsumablesFormFactory(aocStatusData, deviceType));
 
+            // 消耗部品ボタンをヘッダーの配置に追従させる
+            AttachHeaderLayout();
+
             // The designer leaves ID_Monitor null; assigning the vial-number ID here means it is
             // already in place when SetupParamUI receives the indicator.
             _indicateVialNo.ID_Monitor = aocStatusData.VialNo.GetID();
@@ -175,5 +192,92 @@
             SetupParamUI(refStatusData, _indicateVialNo);
         }
 
+        /// <summary>
+        /// 消耗部品ボタンの配置に影響する変更を監視し、初期配置を行います。
+        /// </summary>
+        private void AttachHeaderLayout()
+        {
+            // The Layout event is raised before docked and anchored children are placed, so the
+            // resulting bounds changes are watched instead.
+            this._devicePanel.ClientArea.SizeChanged += this.OnHeaderLayoutChanged;
+            this._deviceInfoControl.SizeChanged += this.OnHeaderLayoutChanged;
+            this._deviceInfoControl.LocationChanged += this.OnHeaderLayoutChanged;
+            this._indicateLineNoUI.LocationChanged += this.OnHeaderLayoutChanged;
+            this._buttonConsumableReset.SizeChanged += this.OnHeaderLayoutChanged;
+
+            LayoutConsumableButton();
+        }
+
+        /// <summary>
+        /// ヘッダー内の配置が変わったときの処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnHeaderLayoutChanged(object sender, System.EventArgs e)
+        {
+            LayoutConsumableButton();
+        }
+
+        /// <summary>
+        /// 消耗部品ボタンを現在のヘッダーに合わせて配置します。
+        /// </summary>
+        private void LayoutConsumableButton()
+        {
+            System.Windows.Forms.Control header = this._devicePanel.ClientArea;
+            System.Drawing.Size headerSize = header.ClientSize;
+
+            // A header without an area gives no usable limits; the next size change comes back here.
+            if (headerSize.Width <= 0 || headerSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Positions can only be compared between controls that share the header as parent.
+            if (this._deviceInfoControl.Parent != header)
+            {
+                return;
+            }
+
+            int rightLimit = headerSize.Width;
+            if (this._indicateLineNoUI.Parent == header)
+            {
+                rightLimit = System.Math.Min(rightLimit, this._indicateLineNoUI.Left - ConsumableButtonLineNoGap);
+            }
+
+            System.Drawing.Point location = CalcConsumableButtonLocation(
+                this._deviceInfoControl.Right,
+                rightLimit,
+                headerSize.Height,
+                this._buttonConsumableReset.Size);
+
+            if (this._buttonConsumableReset.Location != location)
+            {
+                this._buttonConsumableReset.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// 消耗部品ボタンの位置を計算します。
+        /// </summary>
+        /// <param name="infoRight">デバイス情報の右端</param>
+        /// <param name="rightLimit">ボタンの右端の上限</param>
+        /// <param name="headerHeight">ヘッダーの高さ</param>
+        /// <param name="buttonSize">ボタンのサイズ</param>
+        /// <returns>ヘッダー内のボタン位置</returns>
+        internal static System.Drawing.Point CalcConsumableButtonLocation(
+            int infoRight,
+            int rightLimit,
+            int headerHeight,
+            System.Drawing.Size buttonSize)
+        {
+            // The gap shrinks first; the device information is never covered.
+            int left = System.Math.Min(infoRight + ConsumableButtonGap, rightLimit - buttonSize.Width);
+            left = System.Math.Max(infoRight, left);
+
+            int top = System.Math.Max(0, (headerHeight - buttonSize.Height) / 2);
+
+            return new System.Drawing.Point(left, top);
+        }
+
     }
 }
